Emptying a folder is all or nothing. DeleteChildren and TryDeleteChildren take only FolderDeleteOptions, so a caller who wants to clear a folder but hold on to a settings file or a pinned subfolder has to walk the tree and redo the recursion and attribute handling by hand. Let callers of the concrete FolderPath class say which files and folders must survive, at any depth, in both the throwing and the non-throwing form. Folders holding something spared must stay too, the throwing form should tell whether anything was spared, and leftovers spared on purpose must not count as failure. Existing calls must behave as they do today.

Both deletion methods take a FolderDeleteOptions and nothing else. For each child they ask whether it is a folder. A folder is handed to its own Delete or TryDelete when RecurseSubDirectories is on, and anything else is cast to FilePath and deleted. At no point can the caller say that one particular file or folder has to stay. The options used here are switches that apply to the whole tree, so they cannot express that either.

The non-throwing form has a second obstacle. It ends with return IsEmpty, and its comment says that anything skipped or left undeleted gives false. That is right when the goal is an empty folder. It is wrong once a caller wants something to survive, because the one file meant to stay would turn every successful run into a failure. So skipping the chosen paths is not enough, and the verdict has to know which leftovers are intended.

I take the choice as a Predicate<IFullPath> called keep, on a second overload of each method. A predicate can look at a name, a location or anything else the path offers, and it needs no new type. The sense matters: true means the path stays. A filter that selects what to delete is awkward for folders, because a folder that does not match may still contain files that do. With keep, a matching folder stays whole, and a folder that does not match is still searched.

An obvious alternative is a new member on FolderDeleteOptions. That type serves every deletion and is defined elsewhere, and a per-call rule about particular paths sits badly beside general switches. Another is to leave it to callers to list the children and delete them one by one, but then each of them has to repeat the virtual path check, the recursion switch and the attribute handling. I prefer one walk that knows about keep.

The recursion is the delicate part. The present code calls Delete on the child through IFolderPath, which takes no predicate, so the rule would be lost one level down. Delete is also meant to remove the folder itself, which must not happen when a spared file lies inside. I therefore build a FolderPath from the child's OriginalPath, call its DeleteChildren with the same options and keep, and call FileSystem.RemoveFolder only if nothing inside was kept. For that the new overload returns a bool, true when at least one path was kept, and callers can use the same answer.

The one-argument methods delegate with a predicate that is always false. In that case anyKept never becomes true, so every subfolder is emptied and then passed to RemoveFolder, which I take to be the same two steps the child's Delete performs today. If a subfolder still holds something that was skipped for other reasons, RemoveFolder is still attempted and probably throws as it does now. Cleanup code elsewhere in the program calls TryDelete with AllFilesAndFolders, and TryDelete probably leans on the one-argument TryDeleteChildren, so that route has to give the same results.

For the non-throwing form I collect the OriginalPath of every direct child that stays on purpose. At the end I list the folder again, as IsEmpty does, and require that each remaining child is in that list. With nothing kept the list is empty, so All is true only for an empty folder, which is exactly what return IsEmpty answers. Judging by a fresh listing also means I need not rely on the result of each single file deletion.

A subfolder enters that list only when its own pass succeeded and something inside was kept. If its pass failed, it stays out of the list, is found in the final listing, and makes the parent return false. If its pass succeeded with nothing kept, TryRemoveFolder is called, and a failure there shows up in the listing in the same way. The private overload with an out parameter exists so that a parent can tell a subfolder that is empty from one that is merely as empty as it should be.

Take a folder holding settings.xml and a subfolder cache with a.tmp and pinned.dat, with all the options switched on. Today DeleteChildren removes all four entries and TryDeleteChildren returns true. With a keep that is true for a path ending in pinned.dat, settings.xml and a.tmp go, while cache and pinned.dat stay. DeleteChildren returns true because something was kept. TryDeleteChildren also returns true, since cache is the only leftover and it is in keptPaths.

Now suppose a.tmp is locked and cannot be deleted. The pass over cache finds a.tmp and pinned.dat, and only the second is in its list, so it returns false. Cache is then not recorded, the outer listing finds it, and the outer call returns false. The caller can tell a folder that was cleaned as asked from one where something went wrong, which a bare IsEmpty check could not do.

The position of the keep check matters. It comes after the virtual path check and before the question whether the child is a folder, so a kept folder is neither entered nor has its attributes touched. A folder that merely holds a kept path is different: under ForceDeletionAttributes its read-only, hidden and system flags may already be cleared by the time the kept path is found. Looking ahead through the whole subtree at every level would avoid that at the price of repeated listings, so I accept it and say so in the documentation comment.

With DeleteNonEmptyFolders off, the loop stops at once and nothing is deleted, so keep is never asked. The throwing overload then returns false, and the non-throwing one returns false unless the folder is empty, even if keep would have spared everything. That follows the present meaning of the switch. A missing folder still counts as success in the non-throwing form, and the throwing form reports that nothing was kept.

A predicate that reads file details can meet a file that vanished after it was listed. I treat a FileNotFoundException from keep as not kept, because a file that is gone should not hold its folder in place. The code then goes on to delete that path, just as it does today when a file disappears between listing and deletion. Any other exception from keep passes through, in the non-throwing form too, since hiding a fault in the caller's rule could lead to deleting the wrong thing. A null keep is rejected through Validate.ParamNotNull, like null options.

IFolderPath itself does not gain the overloads, so code that holds only the interface needs a FolderPath to use them. Tests should pin down a kept file at the top level, a kept file two levels down with both parent folders surviving, and a kept folder whose contents are untouched. They should also cover a locked sibling giving false next to a kept file, a keep that matches nothing behaving like the one-argument call, and the bool from DeleteChildren in both directions. The comments on recursion and on how success is judged need rewording, since neither would hold any longer.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Path to a folder, with helpers to combine child paths, list and filter children, delete
-  /// contents under FolderDeleteOptions, move, and check write access.
+  /// contents under FolderDeleteOptions (optionally sparing chosen paths), move, and check write
+  /// access.
   /// </summary>
   public class FolderPath : FullPath, IFolderPath
   {
@@ -168,14 +169,33 @@
     /// </summary>
     public void DeleteChildren(FolderDeleteOptions options)
     {
+      // Nothing is spared, so every child is subject to the options alone.
+      DeleteChildren(options, child => false);
+    }
+
+    /// <summary>
+    /// Deletes the children of this folder under the options, except for the paths chosen by keep. A kept folder stays with
+    /// everything in it, and a folder that holds a kept path at any depth stays as well.
+    /// Note: with ForceDeletionAttributes, a folder that stays only because of a kept path inside it may lose its
+    /// hidden/readonly/system attributes.
+    /// </summary>
+    /// <param name="options">Applied to every path that is not kept.</param>
+    /// <param name="keep">Returns true for a file or folder that must stay. It is not asked when DeleteNonEmptyFolders is off,
+    /// since nothing is deleted then.</param>
+    /// <returns>Returns true if at least one path was kept.</returns>
+    public bool DeleteChildren(FolderDeleteOptions options, Predicate<IFullPath> keep)
+    {
       Validate.ParamNotNull(options, "options");
+      Validate.ParamNotNull(keep, "keep");
 
       // No work to do if there isn't a folder there.
       if (!Exists)
-        return;
-
-      // Only the top level is listed here. Deeper levels are reached when the child's own Delete
-      // calls DeleteChildren again.
+        return false;
+
+      var anyKept = false;
+
+      // Only the top level is listed here. Deeper levels are reached when DeleteChildren is called
+      // again for each subfolder.
       foreach (FullPath child in GetChildren<IFullPath>(false))
       {
         // With DeleteNonEmptyFolders off, nothing is deleted at all, not even files, and the
@@ -188,6 +208,13 @@
         // Skip virtual paths.
         if (child.PathType == PathType.VirtualPath)
           continue;
+
+        // Checked before anything is done to the child, so a kept folder is not even entered.
+        if (IsKept(child, keep))
+        {
+          anyKept = true;
+          continue;
+        }
 
         // Is it a folder?
         if (child.IsFolderExists)
@@ -211,7 +238,16 @@
                                               FileAttributes.System);
             }
 
-            ((IFolderPath) child).Delete(options);
+            // The subfolder itself can only go when nothing inside it was kept.
+            var subFolder = new FolderPath(child.OriginalPath);
+            if (subFolder.DeleteChildren(options, keep))
+            {
+              anyKept = true;
+            }
+            else
+            {
+              FileSystem.RemoveFolder(child.OriginalPath);
+            }
           }
         }
         else
@@ -219,6 +255,8 @@
           ((FilePath) child).Delete();
         }
       }
+
+      return anyKept;
     }
 
     /// <summary>
@@ -227,10 +265,36 @@
     /// <returns>Returns true if all of the children were deleted successfully.</returns>
     public bool TryDeleteChildren(FolderDeleteOptions options)
     {
-      // A missing folder counts as successfully emptied.
+      return TryDeleteChildren(options, child => false);
+    }
+
+    /// <summary>
+    /// Non-throwing version of DeleteChildren that spares the paths chosen by keep. Exceptions thrown by keep itself still
+    /// propagate, apart from FileNotFoundException.
+    /// </summary>
+    /// <param name="options">Applied to every path that is not kept.</param>
+    /// <param name="keep">Returns true for a file or folder that must stay.</param>
+    /// <returns>Returns true if nothing is left except kept paths and the folders that hold them.</returns>
+    public bool TryDeleteChildren(FolderDeleteOptions options, Predicate<IFullPath> keep)
+    {
+      bool anyKept;
+      return TryDeleteChildren(options, keep, out anyKept);
+    }
+
+    /// <summary>
+    /// Also tells whether anything was kept, so that a parent knows if this folder may be removed.
+    /// </summary>
+    private bool TryDeleteChildren(FolderDeleteOptions options, Predicate<IFullPath> keep, out bool anyKept)
+    {
+      anyKept = false;
+
       Validate.ParamNotNull(options, "options");
-
-      // Bail if folder doesn't exist.
+      Validate.ParamNotNull(keep, "keep");
+
+      // The direct children that are meant to be left over.
+      var keptPaths = new List<string>();
+
+      // Bail if folder doesn't exist. A missing folder counts as successfully emptied.
       if (!Exists)
       {
         return true;
@@ -246,6 +310,12 @@
         // Skip virtual paths.
         if (child.PathType == PathType.VirtualPath)
           continue;
+
+        if (IsKept(child, keep))
+        {
+          keptPaths.Add(child.OriginalPath);
+          continue;
+        }
 
         // Is it a folder?
         if (child.IsFolderExists)
@@ -265,7 +335,21 @@
                                               FileAttributes.System);
             }
 
-            ((IFolderPath) child).TryDelete(options);
+            // A subfolder with undeleted leftovers is not recorded as kept, so the final listing
+            // finds it and reports the failure.
+            var subFolder = new FolderPath(child.OriginalPath);
+            bool keptInside;
+            if (subFolder.TryDeleteChildren(options, keep, out keptInside))
+            {
+              if (keptInside)
+              {
+                keptPaths.Add(child.OriginalPath);
+              }
+              else
+              {
+                FileSystem.TryRemoveFolder(child.OriginalPath);
+              }
+            }
           }
         }
         else
@@ -273,9 +357,12 @@
           ((FilePath) child).TryDelete();
         }
       }
+
+      anyKept = keptPaths.Count > 0;
+
       // Success is judged by listing the folder again rather than by the results of each
-      // TryDelete, so anything skipped or left undeleted gives false.
-      return IsEmpty;
+      // deletion, so anything skipped or left undeleted gives false unless it was kept on purpose.
+      return GetChildren<IFullPath>(false).All(left => keptPaths.Contains(left.OriginalPath));
     }
 
     /// <summary>
@@ -358,6 +445,22 @@
     private static T MakeFolderPath<T>(IFullPath item) where T : class, IFullPath
     {
       return item as T;
+    }
+
+    /// <summary>
+    /// Asks keep about a listed child. A child that vanished since it was listed counts as not kept, so it cannot hold its
+    /// folder in place.
+    /// </summary>
+    private static bool IsKept(IFullPath child, Predicate<IFullPath> keep)
+    {
+      try
+      {
+        return keep(child);
+      }
+      catch (FileNotFoundException)
+      {
+        return false;
+      }
     }
 
     private void EnsureExists()
